When loading a game from the join-match dialog fails, the dialog is left stuck on its waiting view with no way to retry, because only an OK error box appears on top. The error is also shown for failed retrievals that belong to other games. A failure for this game should put the dialog back to its confirm view, and failures for other games should be ignored.

Pressing the OK button in OnPlayPressed hides ConfirmContent, shows WaitingContent and sends a GetGameRequest for GameId. The answer comes back through OnGameRetrieved. On success the handler checks that the notification's gameId matches GameId before loading. On failure it builds an error string from "error" or "status" and calls DisplayOKDialog. It never touches the dialog's own content again, so WaitingContent stays visible and ConfirmContent stays hidden. Once the player dismisses the error box, this dialog only shows the waiting state and the play button is gone. There is no way to try again except leaving the menu.

The failure branch also skips the gameId check that the success branch makes. The listener for "cogGameRetrieved" is registered in Awake for the whole life of the dialog. Any failed retrieval sent while the dialog is alive therefore makes this dialog pop an error about "your game", even if it concerns another game or another screen. The menu controller creates this dialog and sets GameId, and it probably is not the only sender of GetGameRequest. These stray errors are confusing.

I want one small helper that switches between the confirm view and the waiting view. OnPlayPressed already does this switch by hand with two long FindChild chains and redundant casts, so it is natural to move that into the helper and call it with true there. The failure branch then calls it with false before showing the error. I prefer restoring the confirm view over closing the dialog. The player keeps the context and can press OK again, and whatever cancel path the dialog already has keeps working.

For the gameId check on failure, I cannot assume failure notifications always carry a gameId. Error replies may well omit it. So the branch only returns early when the key is present, non-null and different from GameId. If the key is missing, the error is still treated as ours, which matches the behaviour today. The cast to long follows the success branch.

Two examples. GameId is 42, the request fails, and the notification holds success false, gameId 42 and error "Timeout". Today the error box appears and the dialog stays on WaitingContent. With the change, the dialog goes back to ConfirmContent and the same error box with "Timeout" appears. Now a notification with success false and gameId 7 arrives while this dialog is open for 42. Today it shows an error; with the change it is ignored and the dialog is left as it is. A test should cover both of these cases, plus a failure without a gameId key, which should still restore the view and show the error. The success path and the error text stay unchanged.

@@ -42,14 +42,23 @@
     private void OnPlayPressed(CogButton source)
     {
 
-        ((GameObject)CogTransform.FindChild("DialogBox").FindChild("ConfirmContent").gameObject).SetActive(false);
-        ((GameObject)CogTransform.FindChild("DialogBox").FindChild("WaitingContent").gameObject).SetActive(true);
+        ShowWaitingContent(true);
 
      	CogNetwork.GameService.GetGameRequest request = new CogNetwork.GameService.GetGameRequest();
         request.gameId = GameId;
         request.ordinal = -1;
         request.clientVersion = "1.0.10";
         CogNetwork.CogNetworkController.Instance.Send(request);
+    }
+
+    /// <summary>
+    /// Switches the dialog between its confirm content and its waiting content.
+    /// </summary>
+    private void ShowWaitingContent(bool waiting)
+    {
+        Transform dialogBox = CogTransform.FindChild("DialogBox");
+        dialogBox.FindChild("ConfirmContent").gameObject.SetActive(!waiting);
+        dialogBox.FindChild("WaitingContent").gameObject.SetActive(waiting);
     }
 
     #endregion
@@ -72,6 +81,12 @@
         }
         else
         {
+            // Ignore failures that belong to another game's retrieval
+            if (notificationData.ContainsKey("gameId") && notificationData["gameId"] != null && (long)notificationData["gameId"] != GameId)
+                return;
+
+            // Return the dialog to its confirm state so the player can retry
+            ShowWaitingContent(false);
 
             string error = "UnknownError";
 
